The shadow pool is tuned with bare numbers scattered across the file. The pool size of 100 appears in the array declaration, in the cap check and in every loop. The off-screen parking position is written out twice. The screen size, culling margin and 10-pixel drop are buried inside one long condition. Changing the capacity or the placement means finding every copy, and missing one either breaks the pool or leaves shadows misplaced. The pool limits and placement values should each live in one named place, with the culling rule readable on its own. Nothing should change for callers.

This file runs a fixed pool of shadow sprites. `SetShadowObjInit` builds a character control for every slot and parks it far off screen. `FlashShadowObj` clears every slot at the start of a frame and sends it back to the parking spot. `SetShadow` is called by each caster (enemies, items, the boss, map objects, shots, the players) and claims the first free slot when the caster is flagged for a shadow and lies near the screen. The two update functions then animate and draw the pool.

The problem is how the pool's shape is written down. The capacity 100 appears as the array length in the declaration, as the limit in `G_ShadowCnt >= 100`, and as the bound of seven separate `for` loops. The parking position `60 * 16 * 12` / `42 * 16 * 12` is written once in the init loop as `set.dx`/`set.dy` and again in `FlashShadowObj` as `disp_pos`. The culling test in `SetShadow` spells out `48 * 2`, `640` and `448` inline, four times, inside a single `if`. The drop under the caster is a literal `+ 10`.

These numbers are not independent. Each loop assumes the array really has that many elements. `FlashShadowObj` reaches into `ctb.sctb[0]` for every slot and `UpdateShadowObjDisp` hands every slot's `ctb` to `ChrAnimeResetPos` and `SprDraw`, so they assume `SetShadowObjInit` created a control for every slot they visit. Suppose someone raises the array size and misses the init loop. The later slots probably have no usable `ctb`, and the flash loop touches them on the next frame. Suppose instead someone lowers it and misses a loop. That loop indexes past the end. The parking spot has a similar trap. If the init copy and the flash copy drift apart, a shadow that was never used in a frame sits in a different place from one that was used and then flashed.

I want one named constant for the pool capacity. The array declaration, the cap check and every loop will use it. Two constants will hold the parking coordinates, used in both places that park a slot. The screen width, screen height, culling margin and vertical drop also become named constants. I'll write them C-style in upper case, under a small "define" header above the existing "extern" header. That matches the file's section-comment layout and the fact that these are compile-time limits rather than state. They stay `public const int`. Every literal they replace is already an int constant expression, so each assignment converts exactly as before. That includes narrowing into a short field like `set.dx`, which a constant expression allows as long as the value fits.

The culling condition deserves more than renamed numbers. It is long enough that an asymmetry, say a wrong sign on one side, would be easy to miss. So I'll pull it into a small private predicate that takes the caster's sprite control block. It answers one question: is the hit position inside the screen rectangle widened by the margin on every side? The four comparisons keep their exact form. The left and top edges use strict `<` against `screen - margin`. The right and bottom edges use strict `>` against `screen + width + margin` and `screen + height + margin`. So the boundaries themselves still count as on screen.

I'll also move that test ahead of the slot search instead of running it after a free slot is found. Today the loop finds the first slot with `status == 0`, copies `cctb.sctb[0]`, and returns early if the caster is off screen. Nothing is claimed in that case. With the test first, an off-screen caster returns before any slot is looked at, which gives the same outcome. The only case that could differ is when `G_ShadowCnt` is below the cap but no slot has `status == 0`. The old loop then ran to the end without doing anything, and so does the new one. Reading `cctb.sctb[0]` a little earlier has no side effects, because it is a plain copy into a local, just as before.

An alternative the code itself suggests is to drop the linear scan and use `G_ShadowCnt` directly as the next free index. Slots are only freed all at once by the flash or reset paths, so the first free slot is probably always at index `G_ShadowCnt`. That is a separate change with its own risk if some other path ever frees a single slot. It doesn't serve the goal of putting the tuning in one place, so I'm leaving the scan alone. I'm also not touching the `ChrAnimeExec12`, `ChrAnimeResetPos` and `SprDraw` calls, or the fact that display walks all slots while animation only walks active ones. That asymmetry looks deliberate: parked slots are turned off with `spr_dispoff`, and drawing them is probably harmless.

Two worked examples. Take a caster with `hit_pos.x` equal to `screen.x - 96` and `hit_pos.y` inside the screen. Today `screen.x - 48 * 2` is `screen.x - 96`, and the strict `<` is false, so it gets a shadow. With the new code, `screen.x - SHADOW_CULL_MARGIN` is the same value and the predicate returns true, so it still gets a shadow. Now take `hit_pos.x` equal to `screen.x + 737`. The right limit is `screen.x + 640 + 96`, which is `screen.x + 736`. The old condition returns before the shadow is positioned. The new predicate returns false and `SetShadow` returns before the loop. Either way no slot is claimed and `G_ShadowCnt` doesn't move.

For placement, a caster with `disp_pos.y` of 200 gets a shadow at y 210 both before and after, because `SHADOW_DROP_Y` is 10. The shadow's x copies the caster's x unchanged, and both scale entries still take `cctb.shdow_sc`. A slot parked by init or by a flash sits at x 11520, y 8064 (60·16·12 and 42·16·12) in both versions. The only difference is that both paths now read the same pair of constants.

Edge cases follow from the counts. With the cap at `SHADOW_OBJ_MAX`, the hundredth successful call in a frame brings `G_ShadowCnt` to 100 and the hundred-and-first returns at the first check, exactly as the literal did. A caster without bit `0x01` or without bit `0x02` in `status` still returns before any culling, because those two checks keep their place ahead of the new predicate. `SetShadowObjReset` still deletes and clears every slot up to the same bound. The init loop's `continue` on a failed `InitChrCtrl` still just moves on to the next slot.

Nothing outside this file has to change. Callers use `SetShadow(ref ...)`, `FlashShadowObj`, `UpdateShadowObjDisp`, `UpdateShadowObjAnm12`, `SetShadowObjInit` and `SetShadowObjReset` with the same signatures. The setup code in stage play and time play still calls reset and init in the same order. `G_ShadowCnt` and `G_ShadowObjCtrl` keep their names, types and length. The new constants are public, so code elsewhere can size things against the pool later, but nothing depends on that today. The predicate is private because it is only this file's culling rule.

A test should fix the behaviour that must not move. After a flash, every slot has `status` 0 and sits at the parking coordinates. Exactly `SHADOW_OBJ_MAX` on-screen, shadow-enabled casters fill the pool, and one more is ignored. A caster whose hit position lies exactly on the widened screen edge gets a shadow, and one a single unit beyond it does not, on each of the four sides. The shadow's y is the caster's y plus ten. A caster with the shadow bit clear never consumes a slot.

@@ -8,10 +8,28 @@
 	################################################################################################# */
 
 	//------------------------------------------------------------------------------
+	//  define
+	//------------------------------------------------------------------------------
+	// 影オブジェの最大数 (プールサイズ)
+	public const int SHADOW_OBJ_MAX = 100;
+
+	// 未使用の影を置いておく画面外の待機座標
+	public const int SHADOW_PARK_X = 60 * 16 * 12;
+	public const int SHADOW_PARK_Y = 42 * 16 * 12;
+
+	// 影を落とす位置 (本体の表示位置からの下方向のずれ)
+	public const int SHADOW_DROP_Y = 10;
+
+	// 影を出す範囲 (画面サイズと画面外の余白)
+	public const int SHADOW_SCREEN_W = 640;
+	public const int SHADOW_SCREEN_H = 448;
+	public const int SHADOW_CULL_MARGIN = 48 * 2;
+
+	//------------------------------------------------------------------------------
 	//  extern
 	//------------------------------------------------------------------------------
 	public static int G_ShadowCnt;
-	public static SHADOWOBJ_CTRL[] G_ShadowObjCtrl = new SHADOWOBJ_CTRL[100];
+	public static SHADOWOBJ_CTRL[] G_ShadowObjCtrl = new SHADOWOBJ_CTRL[SHADOW_OBJ_MAX];
 
 	//------------------------------------------------------------------------------
 	//  Function
@@ -24,7 +42,7 @@
 		CHR_CTB_SETPARA set;
 		set = new CHR_CTB_SETPARA();
 
-		for (i = 0; i < 100; i++)
+		for (i = 0; i < SHADOW_OBJ_MAX; i++)
 		{
 			G_ShadowObjCtrl[i].ctb = new CHR_CTB();
 			G_ShadowObjCtrl[i].status = 0;
@@ -32,12 +50,12 @@
 		G_ShadowCnt = 0;
 
 		{
-			for (i = 0; i < 100; i++)
+			for (i = 0; i < SHADOW_OBJ_MAX; i++)
 			{
 				set.grpno = (short)GlobalMembersGamemain.G_GameInfo.sys_grpix;
 				set.atrno = 111;
-				set.dx = 60 * 16 * 12;
-				set.dy = 42 * 16 * 12;
+				set.dx = SHADOW_PARK_X;
+				set.dy = SHADOW_PARK_Y;
 				set.layer = 1;
 				set.local = 0x000000;
 				set.hpnow = 1;
@@ -55,7 +73,7 @@
 		UnityEngine.Debug.Log("SetShadowObjReset:");
 		int i;
 
-		for (i = 0; i < 100; i++)
+		for (i = 0; i < SHADOW_OBJ_MAX; i++)
 		{
 			GlobalMembersChrctrl.DelChrCtrl(ref G_ShadowObjCtrl[i].ctb);
 			G_ShadowObjCtrl[i].status = 0;
@@ -65,19 +83,32 @@
 	}
 	public static void FlashShadowObj()
 	{
-		for (var i = 0; i < 100; i++)
+		for (var i = 0; i < SHADOW_OBJ_MAX; i++)
 		{
 			G_ShadowObjCtrl[i].status = 0;
-			G_ShadowObjCtrl[i].ctb.sctb[0].disp_pos.x = 60 * 16 * 12;
-			G_ShadowObjCtrl[i].ctb.sctb[0].disp_pos.y = 42 * 16 * 12;
+			G_ShadowObjCtrl[i].ctb.sctb[0].disp_pos.x = SHADOW_PARK_X;
+			G_ShadowObjCtrl[i].ctb.sctb[0].disp_pos.y = SHADOW_PARK_Y;
 			GlobalMembersSprctrl.spr_dispoff(ref G_ShadowObjCtrl[i].ctb.sctb[0]);
 		}
 
 		G_ShadowCnt = 0;
 	}
+	// 画面内 (余白込み) にあるかどうか
+	private static bool IsShadowOnScreen(SPR_CTB sctb)
+	{
+		if ((sctb.hit_pos.x < GlobalMembersGm_stgplay.G_GmStg.screen.x - SHADOW_CULL_MARGIN) || (sctb.hit_pos.y < GlobalMembersGm_stgplay.G_GmStg.screen.y - SHADOW_CULL_MARGIN))
+		{
+			return false;
+		}
+		if ((sctb.hit_pos.x > GlobalMembersGm_stgplay.G_GmStg.screen.x + SHADOW_SCREEN_W + SHADOW_CULL_MARGIN) || (sctb.hit_pos.y > GlobalMembersGm_stgplay.G_GmStg.screen.y + SHADOW_SCREEN_H + SHADOW_CULL_MARGIN))
+		{
+			return false;
+		}
+		return true;
+	}
 	public static void SetShadow(ref CHR_CTB cctb)
 	{
-		if (G_ShadowCnt >= 100)
+		if (G_ShadowCnt >= SHADOW_OBJ_MAX)
 		{
 			return ;
 		}
@@ -94,18 +125,20 @@
 
 		{
 			SPR_CTB sctb;
-			for (var i = 0; i < 100; i++)
+			sctb = cctb.sctb[0];
+
+			// 画面外のものには影を付けない
+			if (!IsShadowOnScreen(sctb))
+			{
+				return ;
+			}
+
+			for (var i = 0; i < SHADOW_OBJ_MAX; i++)
 			{
 				if (G_ShadowObjCtrl[i].status == 0)
 				{
-					sctb = cctb.sctb[0];
-
-					if ((sctb.hit_pos.x < GlobalMembersGm_stgplay.G_GmStg.screen.x - 48 * 2) || (sctb.hit_pos.y < GlobalMembersGm_stgplay.G_GmStg.screen.y - 48 * 2) || (sctb.hit_pos.x > GlobalMembersGm_stgplay.G_GmStg.screen.x + 640 + 48 * 2) || (sctb.hit_pos.y > GlobalMembersGm_stgplay.G_GmStg.screen.y + 448 + 48 * 2))
-					{
-						return ;
-					}
 					G_ShadowObjCtrl[i].ctb.sctb[0].disp_pos.x = sctb.disp_pos.x;
-					G_ShadowObjCtrl[i].ctb.sctb[0].disp_pos.y = sctb.disp_pos.y + 10;
+					G_ShadowObjCtrl[i].ctb.sctb[0].disp_pos.y = sctb.disp_pos.y + SHADOW_DROP_Y;
 					G_ShadowObjCtrl[i].ctb.sctb[0].scale[0] = cctb.shdow_sc;
 					G_ShadowObjCtrl[i].ctb.sctb[0].scale[1] = cctb.shdow_sc;
 					GlobalMembersSprctrl.spr_dispon(ref G_ShadowObjCtrl[i].ctb.sctb[0]);
@@ -118,7 +151,7 @@
 	}
 	public static void UpdateShadowObjAnm12()
 	{
-		for (var ix = 0; ix < 100; ix++)
+		for (var ix = 0; ix < SHADOW_OBJ_MAX; ix++)
 		{
 			if (G_ShadowObjCtrl[ix].status != 0)
 			{
@@ -128,7 +161,7 @@
 	}
 	public static void UpdateShadowObjDisp()
 	{
-		for (var ix = 0; ix < 100; ix++)
+		for (var ix = 0; ix < SHADOW_OBJ_MAX; ix++)
 		{
 			GlobalMembersChrctrl.ChrAnimeResetPos(ref G_ShadowObjCtrl[ix].ctb);
 			sprctb.SprDraw(ref G_ShadowObjCtrl[ix].ctb);
